At the end of a deploy the form only says "Deploy done." or "Deploy canceled.", even when some reports threw errors and the user chose to skip them. Users want the closing message to say how many reports were deployed and how many failed, so a partial deploy can be told apart from a clean one.

Right now `BuildAndDeployReport` wraps build and deploy in a try block. When a report fails, the catch shows the exception and asks whether to cancel. If the user answers No, the loop in the worker simply moves on to the next report. When the run ends, `OnEndReport` builds its message from `Cancel` alone. A run where three of twenty reports failed therefore ends with the same "Deploy done." as a flawless run. The per-report error dialogs have long been dismissed by then, so the user has no summary of what actually reached the server.

I want two counters on the form, one for reports that got through `ssrs.Deploy` and one for reports that ended in the catch. `BuildAndDeployReport` is the single place every deploy path goes through: the full walk, the single-report deploy, and both subscription modes. Counting there covers all of them without touching the four worker methods. I could count in the worker loops instead, but only the catch knows about failures, and that would need the same code four times.

The counters are written on the worker thread. `OnEndReport` reads them on the UI thread, but only through the synchronous `Invoke` that runs after the last `BuildAndDeployReport` has returned, so nothing races. `OnEndReport` resets both counters after building the message, so the next run starts from zero without needing a third place to reset them. The count line is added only when something was counted. If the tree holds no reports, `OnFirstReport` returns null and `BuildAndDeployReport` throws on `rireport.rdl` inside the try. That run shows "1 failed", which matches the error dialog the user just saw. A report the user chooses to cancel on still counts as failed. The report that is in progress when Exit is pressed finishes, and it counts as deployed.

Take a full deploy of four reports where the second throws and the user answers No. Today the closing message is "Deploy done.". With the counters it becomes "Deploy done." followed by a blank line and "3 report(s) deployed, 1 failed.". A single-report deploy that succeeds shows "1 report(s) deployed, 0 failed.". A test should check that a second run after the first starts again from 0 and 0.

@@ -507,6 +507,10 @@
             SetLoadingCircle(false);
 
             string msg = string.Format("Deploy {0}.", Cancel ? "canceled" : "done");
+            if (deployedCount > 0 || failedCount > 0)
+                msg += string.Format("\r\n\r\n{0} report(s) deployed, {1} failed.", deployedCount, failedCount);
+            deployedCount = 0;
+            failedCount = 0;
 
             MessageBox.Show(this, msg, "", MessageBoxButtons.OK, Cancel ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
 
@@ -846,9 +850,11 @@
 
                 Invoke(new SetBuildStateReport(OnSetBuildState), BuildState.DEPLOY);
                 ssrs.Deploy(rireport, this, new SetBuildStateReport(OnSetBuildState), type);
+                deployedCount++;
             }
             catch (Exception ex)
             {
+                failedCount++;
                 SetLoadingCircle(false);
                 if (MessageBox.Show(ex.Message + "\r\n\r\nDo you want to cancel ?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
@@ -858,6 +864,14 @@
                     SetLoadingCircle(true);
             }
         }
+
+        /// <summary>
+        /// Reports deployed and failed in the current run. Written on the worker thread, shown and
+        /// reset by OnEndReport.
+        /// </summary>
+        private int deployedCount = 0;
+        private int failedCount = 0;
+
         private void buttonSettings_Click(object sender, EventArgs e)
         {
             FormSettings formSettings = new FormSettings();
